The annotated Art of War pickup is gilded on its front cover only. Seen from behind, the book shows no binding straps, blade or crown, so it reads as a plain slab and loses its identity. The back should carry the same gilt straps and emblem, with the emblem reading the same way round as on the front. The front must keep its present look.

Every gilt part sits on the negative Z side of the book. The four bindings are placed at z -0.11, and the blade, guard, crown band and crown points all sit at z -0.112. Nothing in gild has a positive z, so from behind there is no strap and no emblem. A pickup in the world is probably seen from all sides, which makes the bare back more than a corner case. AnnotatedArtOfWarModule assigns the result of Create() directly to the item's pickupModelPrefab, so the fix belongs in the geometry, with no new argument for the caller.

The bindings and the emblem need different treatment. A strap belongs to the spine edge, which is at the same x whichever side one looks from, so the back strap keeps x -0.21 and only its z changes sign. The emblem is a picture. Flipping only its z would show it mirrored from behind, with the blade leaning the wrong way. To read correctly it has to be turned half a circle about Y, which for these cubes means negating x, z and the Z angle while leaving y and the scale alone.

I could write a second set of emblem cubes with the signs flipped by hand, but then every later nudge to the emblem would have to be made twice, with easy sign mistakes. A local function beside the existing ones, taking a name suffix and a side of 1 or -1, keeps one set of numbers. Called with an empty suffix and 1, it yields the present names, positions and angles, so the front is unchanged. The straps are a single line in their loop, so a second Cube call there is simpler than drawing them into the same function.

Take the guard. Today there is one GuardEmblem at (-0.065, -0.09, -0.112) tilted by -18 degrees. Afterwards that part remains and GuardEmblemBack joins it at (0.065, -0.09, 0.112) tilted by 18 degrees. For the crown, the front points stay at x -0.06, -0.01 and 0.04, while the back ones land at 0.06, 0.01 and -0.04, still centred on their band at x 0.01. Binding0 stays at (-0.21, -0.24, -0.11) and Binding0Back appears at (-0.21, -0.24, 0.11).

That makes ten more cubes, all using the existing gild material, so no new material is needed. The root goes on to ItemPickupModelSizing.CreatePrefab, which probably measures the model's bounds. The back parts reach z 0.118, so I still have to check that the extra depth does not visibly shift or rescale the result. A test should pin the front parts' names and transforms to their present values, and check that each back emblem part has negated x, z and angle, while each back strap differs from its partner in z alone.

@@ -62,7 +62,9 @@
             // sticks out. Tab depth steps -0.018, -0.006, 0.006, 0.018 to stagger them.
             for (var i = 0; i < 4; i++)
             {
+                // Bindings wrap the spine edge, so the back ones keep the same x and flip only z.
                 Cube("Binding" + i, new Vector3(-0.21f, -0.24f + i * 0.16f, -0.11f), new Vector3(0.11f, 0.018f, 0.012f), gild);
+                Cube("Binding" + i + "Back", new Vector3(-0.21f, -0.24f + i * 0.16f, 0.11f), new Vector3(0.11f, 0.018f, 0.012f), gild);
                 Cube(
                     "Annotation" + i,
                     new Vector3(0.275f, -0.23f + i * 0.15f, -0.018f + i * 0.012f),
@@ -82,15 +84,27 @@
                     new Vector3(i % 2 == 0 ? 0.045f : 0.03f, 0.011f, 0.008f),
                     ink);
             }
-            // Blade and guard share the -18 degree tilt, so they read as one crossed shape.
-            Cube("BladeEmblem", new Vector3(-0.03f, 0.015f, -0.112f), new Vector3(0.025f, 0.24f, 0.012f), gild, -18f);
-            Cube("GuardEmblem", new Vector3(-0.065f, -0.09f, -0.112f), new Vector3(0.115f, 0.02f, 0.012f), gild, -18f);
-            Cube("CrownBand", new Vector3(-0.01f, 0.18f, -0.112f), new Vector3(0.135f, 0.025f, 0.012f), gild);
-            // Points land at x -0.06, -0.01, 0.04, centred on the band's x of -0.01.
-            for (var i = 0; i < 3; i++)
+            // Side is 1 for the front cover and -1 for the back. Negating x, z and the angle turns
+            // the emblem half a circle about Y, so it is not mirrored when seen from behind.
+            void Emblem(string suffix, float side)
             {
-                Cube("CrownPoint" + i, new Vector3(-0.06f + i * 0.05f, 0.215f, -0.112f), new Vector3(0.023f, 0.065f, 0.012f), gild);
+                // Blade and guard share the 18 degree tilt, so they read as one crossed shape.
+                Cube("BladeEmblem" + suffix, new Vector3(-0.03f * side, 0.015f, -0.112f * side), new Vector3(0.025f, 0.24f, 0.012f), gild, -18f * side);
+                Cube("GuardEmblem" + suffix, new Vector3(-0.065f * side, -0.09f, -0.112f * side), new Vector3(0.115f, 0.02f, 0.012f), gild, -18f * side);
+                Cube("CrownBand" + suffix, new Vector3(-0.01f * side, 0.18f, -0.112f * side), new Vector3(0.135f, 0.025f, 0.012f), gild);
+                // Front points land at x -0.06, -0.01, 0.04, centred on the band's x of -0.01.
+                // Back points take the same values negated, as the band does.
+                for (var i = 0; i < 3; i++)
+                {
+                    Cube(
+                        "CrownPoint" + i + suffix,
+                        new Vector3((-0.06f + i * 0.05f) * side, 0.215f, -0.112f * side),
+                        new Vector3(0.023f, 0.065f, 0.012f),
+                        gild);
+                }
             }
+            Emblem("", 1f);
+            Emblem("Back", -1f);
             var prefab = ItemPickupModelSizing.CreatePrefab(root, "PickupAnnotatedArtOfWar");
             // The root is only the source for CreatePrefab. Object.Destroy removes it at the end
             // of the frame, and callers keep only the returned prefab.
